The board reader can get stuck out of step with a board for good. When it has to hunt for a frame start, for example after the port opens mid-stream or a byte is lost, it can start a frame at a 0xAA that is really inside the data. If that frame then fails its checksum, the real start byte has already been thrown away. When a channel holds a steady value whose bytes look like a start byte followed by a frame type, this repeats every frame. From then on no frame is ever applied, and clearing the sync error only raises it again. After a bad frame the reader should get back in step with the real frames.

Today each byte a board sends goes through a small state machine inside the loop in BoardReader.Feed. At position 0 anything other than 0xAA counts as a stray byte and a sync error. At position 1 the byte must be one of "DWBE". If that byte is itself 0xAA, position drops back to 1, which is the one place where the reader looks for a better start. Otherwise bytes pile up in _frame until there are 23. Then _position is set to 0, the XOR of bytes 1 to 21 is compared with byte 22, and a mismatch only calls SyncError. The comment states the intent plainly: a bad frame "just restarts the hunt" with the next live byte.

That throws away 22 bytes that may hold the real start of a frame. A frame can fail in two ways. It may be a real frame that was corrupted, and then the next live byte is the next real start, so dropping its bytes costs nothing. Or it may be a false frame that began at a 0xAA inside some data and ran on into the following real frame. Then the real 0xAA is somewhere in bytes 1 to 22 of the rejected frame, and by the time the hunt restarts the reader is already past it.

The second case does more than cost one frame when the data repeats. A frame value is read as _frame[6 + 2i] | _frame[7 + 2i] << 8. So channel 2 on a D frame with the steady value 17578, which is 0x44AA, puts 0xAA at byte 10 and 0x44, the letter 'D', at byte 11. Say the port opens at byte 5 of such a frame. Bytes 5 to 9 are strays, and then byte 10 and byte 11 pass both checks. The reader collects bytes 10 to 22 of that frame and bytes 0 to 9 of the next one. The checksum fails unless the XOR happens to match, and the hunt restarts at byte 10 of the next frame. That byte is 0xAA followed by 'D' again. The reader now stays on this false phase for as long as the value stays put.

The sync-error flag makes it worse. Good frames are applied only while _isDataSyncError is false. After ResetDataSyncError the very next false frame fails, SyncError sets the flag again and DataSyncError fires again. LastResults, LastPWMResults, the buffers and the B and E handling never see another frame. No reset the class offers gets the reader out, because DiscardInBuffer drops the waiting bytes and, like Reset, only puts _position back to 0, and the hunt then finds the same false start.

What I want is this: when a frame fails its checksum, run its bytes after the start byte through the framing again, beginning at the first 0xAA among them. To do that, the per-byte logic has to be callable for bytes that do not come from the port. So I move the body of the loop into a Push method that takes one byte and the list of raised events. The checks and comments stay the same, with continue becoming return. Feed keeps its lock and its deferred event raising, and the loop body becomes a single call to Push. The checksum moves into a small method of its own. A new Rescan method copies _frame from the first 0xAA at index 1 or later and pushes those bytes again.

The copy matters, because pushing the bytes writes into _frame again while they are being read. So the slice is copied into a fresh array first. Starting the search at index 1 skips only the start byte. Index 1 is always one of "DWBE" and never 0xAA, and every byte before the first 0xAA would only be a stray at position 0. SyncError has just set the flag, so feeding those bytes again would change nothing.

Recursion can go only one level deep. Rescan is reached only after _position has been set to 0, and it pushes at most 22 bytes, which is one short of a frame. Push can never complete another frame inside Rescan, never reach the checksum and never call Rescan again. The position-1 rule still works during the replay, because a 0xAA followed by 0xAA inside the replayed bytes is handled the same way as on the live stream.

It also converges. A false frame that starts before the real start and overlaps it holds the real 0xAA at index 23 minus k, where k is the false start's offset in the earlier frame. The replay reaches that byte no matter what comes before it. If an earlier 0xAA plus a type letter in the replayed bytes starts yet another false frame, that frame begins before the real start too. It is at most 22 bytes ahead, so it also holds the real start, and the next rescan finds it.

In the example, the false frame's indices 1 to 12 are bytes 11 to 22 of the first frame and index 13 is the next frame's real 0xAA. If none of indices 2 to 12 is 0xAA, the rescan starts at 13 and pushes 10 bytes, leaving _position at 10. The next live byte is byte 10 of that frame, so the frame completes on the right boundary and its checksum holds. It is checked but not applied, because the strays already set the flag. After ResetDataSyncError the following frames are applied. Under the present lines the same sequence gives a new false frame and a new DataSyncError after every reset.

For a real frame that was only corrupted, the rescan costs nothing. If one of its data bytes happens to be 0xAA followed by a type letter, the replay starts a false frame there. That frame runs into the next real frame, fails, and its rescan finds the real start, so the reader is in step by the end of that next frame. If the corrupted frame's checksum byte is 0xAA, the replay leaves _position at 1, and the next live 0xAA is handled by the existing position-1 rule.

I thought about smaller fixes and dropped them. Resetting _position in ResetDataSyncError changes nothing, because the hunt finds the false start again. Checking the checksum at every offset of a sliding 23-byte window would also work. It would mean reworking the buffer into a ring and doing a full XOR on every byte, and it would change how stray bytes are counted. Replaying only after a failure keeps the fast path exactly as it is, and it is the same sort of fix the position-1 rule already makes for a doubled 0xAA.

Nothing outside the reader changes. Feed keeps its signature, so a test helper that feeds frames straight into Board1 or Board2 keeps working. Events are still queued under _lock and raised after it in frame order. DataSyncError still fires once per reset, because every path still goes through SyncError. The only thing a caller notices is that frames resume after ResetDataSyncError instead of the error coming back forever. I also bring the file's opening comment and the BoardReader summary up to date, and I reword "That shared state" to "The shared state" so it still reads correctly after the new sentence.

A test should build a D frame with channel 2 at 17578 and a valid checksum. It should feed bytes 5 to 22 of that frame and then two whole copies. It then checks that IsDataSyncError is true, calls ResetDataSyncError, feeds one more copy, and asserts that LastResults[2] is 17578 with the error still clear. It should also pin down two more cases. A corrupted but aligned frame followed by a good frame should leave the good frame applied after the reset. A bad frame whose checksum byte is 0xAA, followed by a good frame, should also end up in step.

@@ -2,7 +2,9 @@
  * Talks to two controller boards over serial ports. LoadSerialPortConfig opens the ports and
  * starts one background reader thread per port. Each thread hands raw bytes to its BoardReader,
  * which cuts them into 23-byte frames, checks them and applies them to the shared live values, the
- * RMS windows and the two SampleBuffers. That shared state is read and written under _lock, and
+ * RMS windows and the two SampleBuffers. A frame that fails its checksum is searched again for a
+ * later start byte, so a 0xAA inside the data cannot hold the reader out of step with the board.
+ * The shared state is read and written under _lock, and
  * the getters return copies taken under it. Commands go out through Write, which locks each port
  * object on its own. Test and sync-error events fire on a reader thread; ResetTestFlags,
  * ResetDataSyncError and ResetBuffer re-arm them between runs.
@@ -365,7 +367,9 @@
 
         /// <summary>
         /// Splits one board's byte stream into frames and applies them. Feed is called with
-        /// whatever the port delivered; a frame may span calls.
+        /// whatever the port delivered; a frame may span calls. After a checksum failure the
+        /// rejected bytes are framed again from their first 0xAA after the start byte, because the
+        /// real frame may have begun inside them.
         /// </summary>
         internal sealed class BoardReader
         {
@@ -401,42 +405,7 @@
                 lock (_owner._lock)
                 {
                     for (int i = 0; i < count; i++)
-                    {
-                        byte value = buffer[i];
-                        // Hunting for a frame start: every stray byte is a sync error, though only
-                        // the first one raises the event.
-                        if (_position == 0 && value != FrameStart)
-                        {
-                            SyncError(raised);
-                            continue;
-                        }
-                        // The second byte must be one of the four frame types that Apply handles.
-                        if (_position == 1 && "DWBE".IndexOf((char)value) < 0)
-                        {
-                            SyncError(raised);
-                            // A second 0xAA may be the start of the real frame.
-                            _position = value == FrameStart ? 1 : 0;
-                            continue;
-                        }
-                        // _frame[0] still holds the 0xAA from the earlier byte, which is why
-                        // setting _position to 1 above is enough to resynchronise.
-                        _frame[_position++] = value;
-                        if (_position < FrameLength)
-                            continue;
-                        _position = 0;
-                        byte checksum = 0;
-                        // The XOR covers bytes 1 to 21 (type, time and values) and leaves out the
-                        // start byte and the checksum byte itself.
-                        for (int j = 1; j < FrameLength - 1; j++)
-                            checksum ^= _frame[j];
-                        // _position is already 0, so a bad frame just restarts the hunt. While the
-                        // sync-error flag is set, good frames are checked but not applied until
-                        // ResetDataSyncError.
-                        if (checksum != _frame[FrameLength - 1])
-                            SyncError(raised);
-                        else if (!_owner._isDataSyncError)
-                            Apply(raised);
-                    }
+                        Push(buffer[i], raised);
                 }
                 // Each delegate was captured when its frame was handled, so it is null if nobody
                 // was subscribed then.
@@ -444,6 +413,47 @@
                     handler?.Invoke(_owner, EventArgs.Empty);
             }
 
+            /// <summary>
+            /// Runs one byte through the framing; the caller holds the lock.
+            /// </summary>
+            private void Push(byte value, List<EventHandler> raised)
+            {
+                // Hunting for a frame start: every stray byte is a sync error, though only the
+                // first one raises the event.
+                if (_position == 0 && value != FrameStart)
+                {
+                    SyncError(raised);
+                    return;
+                }
+                // The second byte must be one of the four frame types that Apply handles.
+                if (_position == 1 && "DWBE".IndexOf((char)value) < 0)
+                {
+                    SyncError(raised);
+                    // A second 0xAA may be the start of the real frame.
+                    _position = value == FrameStart ? 1 : 0;
+                    return;
+                }
+                // _frame[0] still holds the 0xAA from the earlier byte, which is why setting
+                // _position to 1 above is enough to resynchronise.
+                _frame[_position++] = value;
+                if (_position < FrameLength)
+                    return;
+                _position = 0;
+                // While the sync-error flag is set, good frames are checked but not applied until
+                // ResetDataSyncError.
+                if (HasValidChecksum())
+                {
+                    if (!_owner._isDataSyncError)
+                        Apply(raised);
+                    return;
+                }
+                SyncError(raised);
+                // The rejected frame may have begun at a 0xAA inside the data and swallowed the
+                // real start byte; restarting the hunt after all 23 bytes would then land on the
+                // same false start in the next frame whenever the data repeats.
+                Rescan(raised);
+            }
+
             private void SyncError(List<EventHandler> raised)
             {
                 // Only the first error after a reset sets the flag and queues DataSyncError.
@@ -451,6 +461,36 @@
                     return;
                 _owner._isDataSyncError = true;
                 raised.Add(_owner.DataSyncError);
+            }
+
+            /// <summary>
+            /// XOR of bytes 1 to 21 (type, time and values) against byte 22; the start byte and
+            /// the checksum byte itself are left out.
+            /// </summary>
+            private bool HasValidChecksum()
+            {
+                byte checksum = 0;
+                for (int j = 1; j < FrameLength - 1; j++)
+                    checksum ^= _frame[j];
+                return checksum == _frame[FrameLength - 1];
+            }
+
+            /// <summary>
+            /// Frames the bytes of a rejected frame again from its first 0xAA after the start
+            /// byte; the caller holds the lock and has set _position to 0.
+            /// </summary>
+            private void Rescan(List<EventHandler> raised)
+            {
+                int start = Array.IndexOf(_frame, FrameStart, 1);
+                if (start < 0)
+                    return;
+                // Copied first, because pushing the bytes writes into _frame again.
+                byte[] rest = new byte[FrameLength - start];
+                Array.Copy(_frame, start, rest, 0, rest.Length);
+                // At most 22 bytes go back in from _position 0, one short of a whole frame, so
+                // this never reaches another checksum and never recurses further.
+                foreach (byte value in rest)
+                    Push(value, raised);
             }
 
             /// <summary>
